When a PROCESS or RUN names a sequence that does not exist, the E1003 error carries only the name that was asked for. A simple typing slip therefore looks the same as a sequence that was never registered, and the author has to hunt for the right spelling. Where the raising code knows the available sequence names, let the error also offer those that are nearly the same. Errors raised from the name alone must stay exactly as they are.

UnknownSequence takes one string and builds an E1003 error whose details hold a single entry, name. That is all a host gets to display. Whoever raises the error probably has a registry, or at least a list of names, within reach, but the factory has no way to accept it, so the most useful hint is lost at the point where the error is made. The gap is in the factory's signature, and this is the right place to fill it, because the details of E1003 are decided here.

I add a second UnknownSequence that also takes the known names. An optional parameter on the existing method would be shorter, but it would change that method's signature and break any use of it as a one-argument delegate. An overload leaves the present method alone. When nothing is close, the overload delegates to the one-argument form, so the absence of a hint looks the same as today and there is no empty entry for hosts to handle. The hint goes under a new key, suggestions, as one comma-separated string, since the neighbouring details are plain scalars and I would rather not introduce a list value that a host may not know how to render.

For closeness I want something strict and cheap. Ignoring case, I strip the common start and the common end of the two names and accept the pair if at most one character is left on either side. That covers one wrong, missing or extra character, and a difference of case only. A full edit distance would catch more, including two swapped letters, but it needs more code and a threshold to tune, and it brings looser guesses. Swapped letters therefore give no hint for now.

Take a request for FilTank when FillTank and Drain are known. Today the details are name = FilTank and nothing else. With the new overload, the shared start is FIL and the shared end is TANK, which leaves nothing on one side and a single L on the other, so suggestions = FillTank is added; Drain shares neither start nor end and is left out. A request for PUMP3 with PUMP1 and PUMP2 known gives "PUMP1, PUMP2": both are equally near, and listing them in the order supplied is more honest than picking one.

Very short names need a guard, because any two one-letter names are one character apart. Requested names under three characters get no suggestions at all, even for a difference of case. A known name identical to the requested one is also skipped, since telling someone to use what they already typed helps nobody.

The callers I know of use Arity, NoReturn, DepthLimit and Source, none of which changes. The code that raises E1003 still has to be checked, and it must pass its names before users see any hint. Tests should pin the FilTank and PUMP3 results, a case-only difference, a two-character request, an identical name, and that an empty or distant list yields only the name entry.

@@ -23,9 +23,28 @@
     public const string DomainErrorCode = "E3006-DOMAIN-ERROR";
     public const string DepthLimitCode = "E4002-DEPTH-LIMIT";
 
+    /// <summary>Below this length almost any two names are one character apart, so none is suggested.</summary>
+    private const int MinLengthForSuggestions = 3;
+
     /// <summary><c>E1003</c> — a <c>PROCESS</c>/<c>RUN</c> named a sequence no host registry returned.</summary>
     public static EngineError UnknownSequence(string name) =>
         new(UnknownSequenceCode, ErrorSeverity.Error, new Dictionary<string, object?> { ["name"] = name }, Source);
+
+    /// <summary><c>E1003</c> with a <c>suggestions</c> detail naming the known sequences that
+    /// <paramref name="name"/> nearly matches; the detail is absent when there are none.</summary>
+    public static EngineError UnknownSequence(string name, IEnumerable<string> knownNames)
+    {
+        var near = new List<string>();
+        foreach (var known in knownNames)
+        {
+            if (IsNearMiss(name, known)) near.Add(known);
+        }
+
+        return near.Count == 0
+            ? UnknownSequence(name)
+            : new EngineError(UnknownSequenceCode, ErrorSeverity.Error,
+                new Dictionary<string, object?> { ["name"] = name, ["suggestions"] = string.Join(", ", near) }, Source);
+    }
 
     /// <summary>
     /// Carries only the name; callers choose where to raise E1005.
@@ -48,4 +67,17 @@
     /// exactly what the limit guards.</summary>
     public static EngineError DepthLimit(int depth, int limit) =>
         new(DepthLimitCode, ErrorSeverity.Error, new Dictionary<string, object?> { ["depth"] = depth, ["limit"] = limit }, Source);
+
+    /// <summary>True when the names differ only by case and at most one wrong, missing or extra character.</summary>
+    private static bool IsNearMiss(string requested, string known)
+    {
+        if (requested.Length < MinLengthForSuggestions || requested == known) return false;
+
+        var a = requested.ToUpperInvariant();
+        var b = known.ToUpperInvariant();
+        int start = 0, endA = a.Length, endB = b.Length;
+        while (start < endA && start < endB && a[start] == b[start]) start++;
+        while (endA > start && endB > start && a[endA - 1] == b[endB - 1]) { endA--; endB--; }
+        return endA - start <= 1 && endB - start <= 1;
+    }
 }
